On the focus test pattern, the "+" and "-" labels sit at fixed distances from the middle, whatever height the pattern has. On a tall pattern they land among the inner focus lines, and on a low one they float well outside. They should mark the top and bottom ends of the pattern at any height, without running into the "0". Patterns of height 10000 should look as they do now.

The focus lines are spread over Height and centred on 0, so with several z steps the outermost ones lie at plus and minus half of Height. The labels ignore that. When NthZ equals center, "+" is created 5000 above the middle and "-" 6000 below it, and both numbers are literals. They fit only one height: at 10000 the top line is at 5000, level with "+", and the bottom line is at -5000, with "-" 1000 below it. That 1000 is half of the font height of 2000, so I read the layout as designed around that height and never tied to the property.

Two other heights show the fault. With Height 20000 the outer lines are at 10000 and -10000, yet the labels stay at 5000 and -6000, roughly halfway out, where an operator could take an inner line for the end of the range. With Height 4000 the lines end at 2000 and -2000, and "+" hangs 3000 above the last one. Deriving the offsets from half of Height gives 10000 and -11000 in the first case, and 2000 and -3000 in the second. Height 10000 still gives 5000 and -6000.

I prefer this to scaling the font along with the pattern. The label size is a matter of legibility and is not what is wrong, and the 3000 offset to the left of the focus line is independent of Height as well. I also considered creating each label during the step that draws its own line, but the three texts are created together, and only then is TextPenNumber assigned to the last layer. Spreading them over several steps would disturb that order for no gain, so the labels stay together with the same layer arguments.

Following Height all the way down would create a new problem, because on a very low pattern the three labels would collapse onto each other. I therefore keep "+" at least one font height from "0", and "-" half a font height further out than that. With Height 3000 half the height is 1500, so the limit applies and the labels go to 2000 and -3000. They then sit slightly outside the lines, which is better than overlapping. A pattern with a single z step has its one line at 0, and there the labels simply bracket the configured height.

The focus lines themselves must not move: yPos is the same sum, with half of Height now named so that lines and labels share it. The focus finder creates this pattern and sets TextPenNumber on it, and neither step is affected. Whether it uses a height other than 10000 still has to be checked, since its labels would then shift. A test should pin the label positions for heights 10000, 20000 and 3000, and confirm that "0" stays at y = 0 in each.

@@ -70,7 +70,10 @@
             // Lines are spread over Height and centred on 0. For example, with Height 10000, z =
             // 11 and NthZ = 3, zpos is 3000 and yPos is -2000. With one z step, yPos is 0.
             double halfWidth = Width / 2;
-            double yPos = -(Height / 2) + zpos;
+            // With more than one z step, the bottom line is at -halfHeight and the top line at
+            // halfHeight. The "+" and "-" labels below are placed from the same value.
+            double halfHeight = Height / 2;
+            double yPos = -halfHeight + zpos;
 
            
             // mark a tick line on every fifth segment from the center
@@ -88,13 +91,22 @@
             // add text
             if (NthZ == center)
             {
-                // The labels sit 3000 left of the focus line's start, at x = -halfWidth-3000. "0"
-                // is at y = 0, "+" is 5000 above and "-" is 6000 below, all at font height 2000.
+                // The labels sit 3000 left of the focus line's start, at x = -halfWidth-3000, all at
+                // font height 2000. "0" is at y = 0, "+" is level with the top end of the pattern
+                // and "-" is half a font height below the bottom end. For example, with Height
+                // 10000, "+" is at y = 5000 and "-" is at y = -6000.
                 double font_height = 2000;
                 var textPosCenter = new dvec3(-halfWidth - 3000, 0, 0);
-                VectorGraphicEngine.CreateText("+", new FontInformation { FamilyName = "1 Stroke Speed", FontHeight = font_height, Type = FontType.HERSHEY_CCPEN, Alignment = TextAlignment.TEXT_ALIGN_CENTER }, textPosCenter + new dvec3(0, 5000, 0), 0, GlmSharp.dvec2.Ones, null, true);
+
+                // On a low pattern the labels would run into each other, so "+" and "-" keep at
+                // least one font height of distance from "0". This applies below Height 4000.
+                double labelDistance = Math.Max(halfHeight, font_height);
+                var textPosPlus = textPosCenter + new dvec3(0, labelDistance, 0);
+                var textPosMinus = textPosCenter + new dvec3(0, -(labelDistance + font_height / 2), 0);
+
+                VectorGraphicEngine.CreateText("+", new FontInformation { FamilyName = "1 Stroke Speed", FontHeight = font_height, Type = FontType.HERSHEY_CCPEN, Alignment = TextAlignment.TEXT_ALIGN_CENTER }, textPosPlus, 0, GlmSharp.dvec2.Ones, null, true);
                 VectorGraphicEngine.CreateText("0", new FontInformation { FamilyName = "1 Stroke Speed", FontHeight = font_height, Type = FontType.HERSHEY_CCPEN, Alignment = TextAlignment.TEXT_ALIGN_CENTER }, textPosCenter, 0, GlmSharp.dvec2.Ones, null, false);
-                VectorGraphicEngine.CreateText("-", new FontInformation { FamilyName = "1 Stroke Speed", FontHeight = font_height, Type = FontType.HERSHEY_CCPEN, Alignment = TextAlignment.TEXT_ALIGN_CENTER }, textPosCenter + new dvec3(0, -6000, 0), 0, GlmSharp.dvec2.Ones, null, false);
+                VectorGraphicEngine.CreateText("-", new FontInformation { FamilyName = "1 Stroke Speed", FontHeight = font_height, Type = FontType.HERSHEY_CCPEN, Alignment = TextAlignment.TEXT_ALIGN_CENTER }, textPosMinus, 0, GlmSharp.dvec2.Ones, null, false);
                 ((BaseVectorGraphicElement)VectorGraphicEngine.Layers.Last()).PenNumber = this.TextPenNumber;
             }
 
